When audio capture fails, a consumer learns why but not what to do about it. The capture failure reasons and the application audio resolution statuses are bare names. Nothing says which conditions are worth another attempt, which need the device or application to come back, which need a different choice, and which are final. Each consumer has to guess, and guesses can disagree. We want one agreed answer for every existing reason and status, with an unknown value rejected rather than guessed at. Existing reasons, statuses and capture behaviour must stay as they are.

The capture source raises CaptureFaulted with a WasapiCaptureUnavailableException, and the vocabulary for what went wrong is WasapiCaptureFailureReason. That enum has eleven members and no comment on any of them. It describes causes well enough, but a consumer that has just lost its audio needs the consequence: try again, wait, ask for something else, or stop. I know that WasapiAudioProvider subscribes to CaptureFaulted, so at least one consumer stands exactly at that decision point.

ApplicationAudioResolutionStatus has the same gap one step earlier. Before an application can be captured it has to be resolved, and four of the five statuses mean that this did not work out. NotRunning and Ambiguous call for quite different reactions, yet the enum gives them equal weight. The question is the same as for a fault, so I want the answer expressed in the same terms.

The cause is that the contract stops at naming conditions. The members are also easy to confuse. DeviceInvalidated and DeviceRemoved look like synonyms, but an invalidated device may still be present with changed settings, while a removed one cannot be opened until it returns. Someone writing a switch in a consumer could easily put both in one branch, and then either hammer a missing device or wait for one that is already there.

I will add a small enum, WasapiCaptureRecovery, with None, Retry, WaitForTarget, SelectTarget and Abandon. "Target" deliberately covers both an endpoint and an application, which is what lets one set of answers serve both enums. Next to it goes a static class, WasapiCaptureRecoveryMap, with a GetRecovery extension method for each of the two source enums. It belongs beside the declarations it interprets, because whoever adds a reason should find the mapping close by.

There are other shapes the contract suggests. A member on IWasapiAudioCaptureSource would tie the answer to a live source, although the answer depends only on the reason, and it would not help with resolution statuses at all. Carrying the recovery on the exception would reach into a type declared elsewhere, and it would miss the statuses too. Renumbering the reasons into ranges, so that a comparison gives the category, would change the numeric values of existing members, and those might be recorded somewhere. A pure function over the enum value avoids all of this.

For the failure reasons, DeviceInvalidated, NativeCallFailed, WorkerStartupTimeout and WorkerStoppedUnexpectedly become Retry, since a fresh capture on the same target has a fair chance. EndpointUnavailable and DeviceRemoved become WaitForTarget. EndpointIdentityMismatch, EndpointDirectionMismatch and UnsupportedFormat become SelectTarget, because repeating the same request would probably give the same mismatch. FatalRuntimeFailure becomes Abandon. I put UnexpectedSuccessStatus there as well: a native call that succeeds in a way the code does not expect points to a broken assumption, and repetition rarely repairs that. It is the most debatable entry, and moving it later means touching two switch arms.

For the resolution statuses, Resolved gives None, NotRunning gives WaitForTarget and Ambiguous gives SelectTarget. InvalidSnapshot and MetadataUnavailable give Retry, since both probably describe a bad moment to look at the running processes rather than a lasting fact about the application. None exists only because Resolved is not a problem. No failure reason maps to it, so a consumer handling a fault never receives an answer that says all is well.

Two inputs show the difference. Take DeviceInvalidated, whose numeric value is 3, and DeviceRemoved, whose value is 10. Today both are just names, and a consumer that wants to react has to invent its own rule for each. With the mapping, the first yields Retry and the second WaitForTarget, so a reconfigured device is reopened and an unplugged one is awaited. Likewise Ambiguous yields SelectTarget, which tells the consumer that neither patience nor repetition will settle which application was meant.

An undefined value needs a decision too. A cast such as 11 to WasapiCaptureFailureReason matches no member, and I want GetRecovery to throw ArgumentOutOfRangeException for it. Falling back to Abandon would look safe, but it would hide a newly added reason that nobody has classified, and falling back to Retry could loop on something permanent. The price is that a forgotten member throws inside a fault path, so the summary on each source enum will state that a new member has to be mapped as well.

I am leaving pacing out. Retry says that the same target can be tried again, but not how often or how soon. A sensible delay depends on whether a meter, a recording or a preview is waiting, and this contract knows nothing about that. The comment on Retry will say that the consumer limits and paces its attempts, so that nobody reads it as permission for a tight loop.

Nothing existing changes its shape. Both enums keep their members and order, the CaptureFaulted event keeps its signature, and the interfaces gain no member, so implementers and subscribers compile as before and see the same events. No consumer starts using the mapping by itself; adopting it in the provider is a separate step, and how the exception exposes its reason has to be checked at that point. The closing sentence of the opening comment should be extended, because it describes the failure path and would otherwise omit how a failure is interpreted.

Tests should pin the complete table for both enums, one expected recovery per member. A second test should walk Enum.GetValues for each enum and assert that GetRecovery never throws, which catches a member added without a mapping. It is worth asserting separately that no failure reason gives None and that Resolved is the only status that does. Finally, a value outside each enum should produce ArgumentOutOfRangeException with the matching parameter name, reason or status, so that the strict behaviour is not softened later by accident.

@@ -4,7 +4,8 @@
  * The session exposes its capture format plus Start, Run and Stop. Run delivers raw bytes together
  * with that format and packet timing to a WasapiPacketHandler. The capture source surface instead
  * raises PacketReady with float samples. It reports failure through CaptureFaulted as a
- * WasapiCaptureUnavailableException.
+ * WasapiCaptureUnavailableException. WasapiCaptureRecoveryMap turns a failure reason or an application
+ * resolution status into the WasapiCaptureRecovery that a consumer should follow.
  */
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -38,6 +39,10 @@
 
     event AudioPacketReadyHandler? PacketReady;
 
+    /// <summary>
+    /// Map the failure reason with WasapiCaptureRecoveryMap to decide whether to try again, wait,
+    /// ask for another target or give up.
+    /// </summary>
     event Action<WasapiCaptureUnavailableException>? CaptureFaulted;
 
     void Start();
@@ -75,11 +80,18 @@
     EventCallback = 0x00040000,
 }
 
+/// <summary>
+/// Every reason has one recovery in WasapiCaptureRecoveryMap. A new member must be mapped there
+/// too, because an unmapped value is rejected.
+/// </summary>
 internal enum WasapiCaptureFailureReason
 {
     EndpointUnavailable,
     EndpointIdentityMismatch,
     EndpointDirectionMismatch,
+    /// <summary>
+    /// The device may still be present with changed settings, so opening it again can succeed.
+    /// </summary>
     DeviceInvalidated,
     UnsupportedFormat,
     NativeCallFailed,
@@ -87,7 +99,34 @@
     WorkerStartupTimeout,
     WorkerStoppedUnexpectedly,
     FatalRuntimeFailure,
+    /// <summary>
+    /// The device is gone, so it cannot be opened until it returns.
+    /// </summary>
     DeviceRemoved,
+}
+
+/// <summary>
+/// What a consumer should do next. The target is the endpoint or the application to capture.
+/// </summary>
+internal enum WasapiCaptureRecovery
+{
+    /// <summary>
+    /// Nothing needs recovering.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The same target can be tried again. The consumer limits and paces its attempts.
+    /// </summary>
+    Retry,
+    /// <summary>
+    /// The target is absent and has to come back first.
+    /// </summary>
+    WaitForTarget,
+    /// <summary>
+    /// The target does not fit the request, so a different or more exact choice is needed.
+    /// </summary>
+    SelectTarget,
+    Abandon,
 }
 
 internal enum WasapiDataFlow
@@ -108,6 +147,9 @@
     IeeeFloat,
 }
 
+/// <summary>
+/// Every status has one recovery in WasapiCaptureRecoveryMap. A new member must be mapped there too.
+/// </summary>
 internal enum ApplicationAudioResolutionStatus
 {
     NotRunning,
@@ -116,3 +158,32 @@
     InvalidSnapshot,
     MetadataUnavailable,
 }
+
+internal static class WasapiCaptureRecoveryMap
+{
+    internal static WasapiCaptureRecovery GetRecovery(this WasapiCaptureFailureReason reason) => reason switch
+    {
+        WasapiCaptureFailureReason.DeviceInvalidated
+            or WasapiCaptureFailureReason.NativeCallFailed
+            or WasapiCaptureFailureReason.WorkerStartupTimeout
+            or WasapiCaptureFailureReason.WorkerStoppedUnexpectedly => WasapiCaptureRecovery.Retry,
+        WasapiCaptureFailureReason.EndpointUnavailable
+            or WasapiCaptureFailureReason.DeviceRemoved => WasapiCaptureRecovery.WaitForTarget,
+        WasapiCaptureFailureReason.EndpointIdentityMismatch
+            or WasapiCaptureFailureReason.EndpointDirectionMismatch
+            or WasapiCaptureFailureReason.UnsupportedFormat => WasapiCaptureRecovery.SelectTarget,
+        WasapiCaptureFailureReason.UnexpectedSuccessStatus
+            or WasapiCaptureFailureReason.FatalRuntimeFailure => WasapiCaptureRecovery.Abandon,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown capture failure reason."),
+    };
+
+    internal static WasapiCaptureRecovery GetRecovery(this ApplicationAudioResolutionStatus status) => status switch
+    {
+        ApplicationAudioResolutionStatus.Resolved => WasapiCaptureRecovery.None,
+        ApplicationAudioResolutionStatus.NotRunning => WasapiCaptureRecovery.WaitForTarget,
+        ApplicationAudioResolutionStatus.Ambiguous => WasapiCaptureRecovery.SelectTarget,
+        ApplicationAudioResolutionStatus.InvalidSnapshot
+            or ApplicationAudioResolutionStatus.MetadataUnavailable => WasapiCaptureRecovery.Retry,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown application resolution status."),
+    };
+}
